When two people work on the same go, or a screen saves a go it loaded some time ago, the save quietly succeeds. This happens even if someone else has meanwhile scratched the go, flagged it for recalculation or frozen its payouts, so an older copy can silently undo those decisions. Nothing tells the user that their copy was out of date. A save made from a stale copy should fail with a concurrency error the application can catch and report. It must not overwrite those fields. This should need no change to the Gos table.

Today the mapping gives the Go entity an identity key, a set of length caps, a table name and column names, and nothing else. Every update and delete of a go is therefore keyed on PKID alone. Whatever copy of the row the context holds is written back as long as a row with that key exists. Entity Framework never compares any other stored value with what was read. A conflicting save cannot fail, so a lost update cannot be reported, and the caller has no error to handle.

Most of the columns in the mapping are descriptive, so overwriting them is mostly harmless. Four are different. Scratched decides whether a go runs at all. Recalc and ReCalcPay mark that results or payouts must be worked out again. PayFrozen decides whether payouts may still change. Suppose a freeze is undone by a stale copy, or a recalculation request is cleared by someone who finished working from older data. The damage shows up later as wrong payouts, with nothing pointing back to the save that caused it.

Take a go with PKID 42 whose payouts have just been frozen. A page that loaded the go before the freeze now posts it back, and it is probably attached and marked modified as a whole, which is common in this kind of application. Today the update sets PayFrozen back to the stale value where PKID is 42. It affects one row and the freeze is gone. With PayFrozen as a concurrency token, the same update also requires PayFrozen to equal the value the stale copy carries. The row now holds the frozen value, so no row matches and SaveChanges throws DbUpdateConcurrencyException. The freeze stays, and the caller gets a specific exception it can turn into "this go was changed by someone else".

The natural alternative is a rowversion column, which would catch a conflict on any field. But it needs a new column in Gos, and the stored schema should not move for this. Marking every column as a token would also work without a schema change. It would make ordinary edits of counters such as EntryCnt or QualCnt collide constantly, which would bury the real conflicts. Limiting the check to the four state fields keeps conflicts rare and meaningful. IsConcurrencyToken is the EF6 fluent call for exactly this. It sits beside HasMaxLength in the Properties section and follows the same one-property-per-block style.

I put the tokens in their own block after the length caps. The file already relies on settings for a property adding up across calls, so the HasColumnName lines further down keep mapping these four to their columns. The comment there says that only PKID and the capped strings carry settings from above, which would no longer be complete, so it needs to name the concurrency tokens too. The header comment describes what the configuration does, so it should say that stale saves of these fields now fail. A short note beside the Recalc mapping makes the extra WHERE conditions obvious to anyone reading the column list.

Some edge cases matter. The check applies to any update or delete of a go, not only to one that changes one of the four fields. A stale copy that edits only TimeIn still fails if someone has since changed PayFrozen. That is intended, because the edit was made against an outdated view of the go. Inserts are unaffected, since there is no original row to compare. Raw SQL against Gos bypasses the check entirely, as it already bypasses the length caps.

Callers see one difference. A save that used to overwrite silently now throws. DbUpdateConcurrencyException derives from DbUpdateException, so existing catch blocks for update failures still catch it. Code that wants to offer a reload can catch the narrower type. The registration in ShowContext through modelBuilder.Configurations.Add stays as it is and picks the new settings up automatically.

A test should open two contexts on the same go. It should change PayFrozen in the first and save, then change TimeIn in the second and save, and expect DbUpdateConcurrencyException with the database still holding the first context's PayFrozen. The same pattern should hold for Scratched, Recalc and ReCalcPay, and for a delete from the stale context. A control case should change NoPerSplit in one context and TimeIn in another and confirm that both saves succeed, since non-token columns must not start conflicting.

@@ -2,8 +2,10 @@
  * Tells Entity Framework how the Go entity is stored in the Gos table. PKID is a
  * database-generated identity key, string properties get length caps, and each listed property is
  * tied to a named column. Several property names differ from their columns, so the HasColumnName
- * calls below send queries and saves to the right fields. The configuration takes effect only once
- * it is registered with the model builder.
+ * calls below send queries and saves to the right fields. Scratched, Recalc, ReCalcPay and
+ * PayFrozen are concurrency tokens, so a save made from a stale copy of a go fails with a
+ * concurrency error instead of quietly overwriting another user's change to those fields. The
+ * configuration takes effect only once it is registered with the model builder.
  */
 using System.Data.Entity.ModelConfiguration;
 
@@ -54,11 +56,30 @@
             this.Property(t => t.GoName)
                 .HasMaxLength(35);
 
+            // Concurrency
+            // These four values decide whether a go runs, whether its results must be worked out
+            // again and whether its payouts may still change. When a go is updated or deleted,
+            // each one is compared with the value that was read, and if another save has changed
+            // it in the meantime no row matches and SaveChanges throws
+            // DbUpdateConcurrencyException instead of writing over the newer value. Callers that
+            // already catch DbUpdateException still catch this, because it derives from that type.
+            this.Property(t => t.Scratched)
+                .IsConcurrencyToken();
+
+            this.Property(t => t.Recalc)
+                .IsConcurrencyToken();
+
+            this.Property(t => t.ReCalcPay)
+                .IsConcurrencyToken();
+
+            this.Property(t => t.PayFrozen)
+                .IsConcurrencyToken();
+
             // Table & Column Mappings
             this.ToTable("Gos");
-            // Calls on the same property add up, so PKID and the capped strings keep their
-            // settings from above and also get a column name here. Properties with no cap take
-            // their type and size from conventions.
+            // Calls on the same property add up, so PKID, the capped strings and the concurrency
+            // tokens keep their settings from above and also get a column name here. Properties
+            // with no cap take their type and size from conventions.
             this.Property(t => t.PKID).HasColumnName("PKID");
             // ShowClassPKID is stored in ClsXRefPKID, ShowNo in ShowId and MasterShowNo in
             // MasterShow, so raw SQL must use the column names, not the property names.
@@ -99,6 +120,8 @@
             this.Property(t => t.NumRanked).HasColumnName("NumRanked");
             this.Property(t => t.EntryCnt).HasColumnName("EntryCnt");
             this.Property(t => t.Shown).HasColumnName("Shown");
+            // Recalc, ReCalcPay and PayFrozen, like Scratched above, are concurrency tokens, so
+            // their columns also appear in the WHERE clause of every update and delete of a go.
             this.Property(t => t.Recalc).HasColumnName("Recalc");
             this.Property(t => t.ReCalcPay).HasColumnName("ReCalcPay");
             this.Property(t => t.PayFrozen).HasColumnName("PayFrozen");
